Comparing and copying a gene study costs more than it should. AreEqual walks every experiment before it looks at the RQ setting and result, so two studies that differ only in their analysis, or where just one has been analysed, still pay for a full experiment comparison. DeepClone builds an empty property set and an empty experiment collection for each copy and throws both away at once. Please make unequal studies get rejected early and make a copy allocate only what it keeps. Comparison answers, copied content, the public surface and the serialized format must stay as they are.

A GeneStudyInfo is made of four parts that count for equality: Properties, Experiments, RqSetting and RqResult. AreEqual checks them in that order and leaves at the first mismatch. The early exit is sound, but its value depends entirely on which part is asked first, and at the moment the most expensive one comes second.

Experiments is the part that grows with the data. Each entry is a StudyExperiment, and callers construct one from a whole experiment plus a file name, so comparing the collection probably means descending into everything those experiments hold. RqSetting and RqResult are single objects belonging to the study. I expect the setting to be tiny and the result to be moderate, and both should be well below the cost of the experiments, although their own comparison code still has to be checked for that.

The typical unequal pair makes this order hurt. A user opens a study, runs or reruns the RQ analysis, and the program compares the state before with the state after. The name and the experiments match, so the present code goes through all experiments to the end, finds them equal, and only then reaches the setting or the result, where the difference is. The worst case for the collection is thus also a likely one.

Take two studies named "Liver" with the same twenty experiments, where the first has RqResult null and the second has a result. Today AreEqual compares the properties, compares all twenty experiments, compares the settings, and returns false on the result. With the new order the answer is false before any part is opened, because one result reference is null and the other is not. If both have results that differ, the properties, the settings and the results are compared, and the experiments are never touched.

I want two steps for that. First comes a test on whether RqSetting and RqResult are present on both sides or missing on both sides, which is only a null test on references. After it come the existing deep comparisons, with Experiments moved to the end. The presence test earns its place separately from the reordering, because it also spares the property and setting comparisons when only one study has been analysed.

The presence test relies on CesModelHelper.AreEqual treating null against an object as unequal. That is the only sensible meaning for a helper that is handed optional parts, but it is worth confirming, since the shortcut would otherwise change an answer. Both parts null must not be taken as a difference: a study can be created with nothing but a StudyName, and two of those have to go on to the remaining comparisons. I use ReferenceEquals instead of the equality operator so that an overloaded operator on either type can neither alter the meaning nor add work.

A shortcut I deliberately leave out is returning true when other is the same instance. It looks free, but it would change the answer if any nested comparison is not reflexive, for example a plain floating point comparison meeting NaN. Whether that happens depends on code further down, and this work is meant to change the cost and not the answers. Rejecting on a differing number of experiments is tempting too, but that check belongs inside the collection's own AreEqual, which may well do it already.

DeepClone has a different kind of waste. Its object initializer runs the public parameterless constructor first, and that constructor creates a StringProperties and a StudyExperimentCollection. The initializer then overwrites both with the cloned ones. Cloning one study therefore constructs two property sets and two collections to keep one of each, and cloning a hundred studies leaves two hundred dead objects behind, plus whatever storage they allocate internally. A private constructor that takes the four finished parts removes that: one cloned property set and one cloned collection per copy, and nothing discarded by this class.

The public constructor has to keep creating its empty parts, because callers set StudyName in an initializer and add to Experiments straight afterwards. Creating those parts lazily would also avoid the waste, but it would put a null check on every access and complicate two simple properties for the sake of one method. The private constructor leaves ordinary construction untouched and is invisible to callers.

Some things must hold still. The clone arguments are evaluated in the same sequence as the initializer assigns them now: properties, experiments, setting, result. MergedExperiment is neither compared nor copied today, and that remains so; whether it should be is a separate question. GetObjectData keeps writing the same entries under the same names, so stored studies are unaffected. The one visible shift in AreEqual would be with a nested comparison that throws, since an earlier mismatch can now return false before that comparison is reached. I consider this acceptable, as the present early exits already have that character.

The gain has limits. Two equal studies still need all four deep comparisons, now with two trivial null tests in front, so that case gets no faster. A pair that differs only in its experiments now compares setting and result first, which is a small extra cost against the collection walk it precedes. The saving is for pairs whose analysis differs, and I want the comment on AreEqual to state the order and its reason so that nobody later sorts the checks back into declaration order.

Tests should pin down the answers more than the speed. I would cover a study with a result against the same study without one, in both directions; the same for the setting; two studies with neither part; studies that differ only in an experiment, which guards the check that moves to the end; and studies that differ only in StudyName. For DeepClone, the copy should be equal to its source, have its own Properties and Experiments instances, and leave the source alone when its name is changed or an experiment is added to it.

@@ -33,11 +33,35 @@
             this.Experiments = new StudyExperimentCollection();
         }
 
+        /// <summary>
+        /// Initializes a study from existing parts, without building empty
+        /// collections that would be replaced at once.
+        /// </summary>
+        /// <param name="properties">Properties of the study.</param>
+        /// <param name="experiments">Experiments of the study.</param>
+        /// <param name="rqSetting">RQ analysis setting, may be null.</param>
+        /// <param name="rqResult">RQ result, may be null.</param>
+        private GeneStudyInfo(
+            StringProperties properties,
+            StudyExperimentCollection experiments,
+            RqAnalysisSetting rqSetting,
+            RqResult rqResult)
+        {
+            this.Properties = properties;
+            this.Experiments = experiments;
+            this.RqSetting = rqSetting;
+            this.RqResult = rqResult;
+        }
+
         #region Methods
 
         /// <summary>
         /// Verifies whether the object is logically equal to another object.
         /// </summary>
+        /// <remarks>
+        /// The checks are ordered by cost, so that unequal studies are rejected early.
+        /// The experiments hold the bulk of the data and must stay last.
+        /// </remarks>
         /// <param name="other">Another object.</param>
         /// <returns>A value indicates whether this object is equal to another.</returns>
         public bool AreEqual(GeneStudyInfo other)
@@ -46,11 +70,16 @@
             {
                 return false;
             }
-            if (!this.Properties.AreEqual(other.Properties))
+            // An analysed study never equals one without analysis; no need to look inside.
+            if (!HaveSamePresence(this.RqSetting, other.RqSetting))
             {
                 return false;
             }
-            if (!this.Experiments.AreEqual(other.Experiments))
+            if (!HaveSamePresence(this.RqResult, other.RqResult))
+            {
+                return false;
+            }
+            if (!this.Properties.AreEqual(other.Properties))
             {
                 return false;
             }
@@ -59,6 +88,11 @@
                 return false;
             }
             if (!CesModelHelper.AreEqual(this.RqResult, other.RqResult))
+            {
+                return false;
+            }
+            // Most expensive comparison, only reached when everything else matches.
+            if (!this.Experiments.AreEqual(other.Experiments))
             {
                 return false;
             }
@@ -71,13 +105,11 @@
         /// <returns>A deep clone.</returns>
         public GeneStudyInfo DeepClone()
         {
-            return new GeneStudyInfo
-            {
-                Properties = this.Properties.DeepClone(),
-                Experiments = this.Experiments.DeepClone(),
-                RqSetting = CesModelHelper.DeepClone(this.RqSetting),
-                RqResult = CesModelHelper.DeepClone(this.RqResult),
-            };
+            return new GeneStudyInfo(
+                this.Properties.DeepClone(),
+                this.Experiments.DeepClone(),
+                CesModelHelper.DeepClone(this.RqSetting),
+                CesModelHelper.DeepClone(this.RqResult));
         }
         #endregion
 
@@ -113,5 +145,20 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Verifies whether two optional parts are both present or both missing.
+        /// </summary>
+        /// <param name="first">First part, may be null.</param>
+        /// <param name="second">Second part, may be null.</param>
+        /// <returns>False if exactly one of the parts is null.</returns>
+        private static bool HaveSamePresence(object first, object second)
+        {
+            return ReferenceEquals(first, null) == ReferenceEquals(second, null);
+        }
+
+        #endregion
+
     }
 }
